The heartbeat test promises that a heartbeat goes out every 120 seconds, but it only waits for the first one. An SDK that sent a single heartbeat and then fell silent would pass, and so would one whose first heartbeat came well after it was due. Nothing checks that heartbeats belong to a signed-in member either: none before login, none after logout. Please have the platform tests cover the repeat, the timing on both sides of the due moment, and the silence while nobody is signed in. The existing checks on the answer, member number and game version must stay.

The present test is named Heartbeat_IsSentEvery120Seconds_AndAnswered, yet "every" is never tested. It steps the engine to just short of 120 seconds after login, asserts that the server has no heartbeat, waits until the count is 1, runs another 15 seconds of engine time and asserts that there is still exactly one. All of that holds for an SDK that sends one heartbeat per login and never another, which is the most obvious way for a repeating timer to break.

Take a login answered at engine time 3. The present loop steps until Time.time minus loggedInAt is at least 119.5, so until about 122.5, then waits for one heartbeat due at 123. Nothing after about 138 is ever looked at. With the new lines the same run goes on: the second heartbeat is due at 243, frames run to 241.5, a settling second follows, the count must still be 1, and then it has to become 2. A timer that fires only once now fails at that wait.

There is also no upper bound on lateness today. Suppose the interval were 160 seconds. The count is zero just before 120, and RunUntil then keeps stepping until a heartbeat turns up; its own limit is probably generous enough to reach 160, so the test would pass. I want the wait to check the engine time as well. Requiring Time.time to be below the due time plus 30 seconds rejects that case, since 160 lies beyond 150, while still leaving plenty of small frames for a slow loopback answer.

The lower side has a quieter gap. The loop that skips to 119.5 takes frames of a third of a second without sleeping, and the assertion that no heartbeat has arrived runs straight after it. A heartbeat wrongly sent at, say, 60 seconds might still be on its way to the server when the list is examined, or might even time out in engine time before the network gets any real time. The following wait for a count of 1 could then be satisfied by the wrong heartbeat.

So I fast-forward through RunUntil with the same third-of-a-second frame instead of a bare loop. Its frames sleep briefly, which gives a stray request real time to reach the server. After that I call Settle, whose hundred frames of 0.01 seconds add one engine second. Stopping the fast part 1.5 seconds before the due time means the count is checked when at most half a second remains, the same point as 119.5 today. The fast frames can overshoot by less than a third of a second, so the check still falls before the heartbeat is due.

The steps for one heartbeat are now needed more than once, so they belong in one helper that takes which heartbeat is awaited and works out its due time from loggedInAt. I count from the login rather than from the arrival of the previous heartbeat. Arrival includes network delay measured in engine frames, and using it as the base would let that delay eat into the half-second margin. Login time is what the existing test already counts from, and the second heartbeat should come no earlier than 240 seconds after it.

The 300 frames of 0.05 seconds that follow a heartbeat move into the same helper. They exist so that an unanswered request would have been reported by then, and this matters just as much for the second heartbeat. They also keep the first answer from being lost while the engine is hurried towards the next interval. The helper itself does not examine the console; the existing test still captures it around both waits and still asserts that no failure line was written. The capture now starts before the first stretch, which only widens what it sees.

The closing assertions change with this. The single heartbeat becomes exactly two, and the member number and game version are checked on each, not just on the first. That covers an SDK that repeats the request but drops its payload the second time. The comment about 15 seconds being far short of the next interval still holds, because it applies after each wait, so I only reword it for two heartbeats.

Being signed out needs its own cases. For logout, one heartbeat is awaited first, so the timer is known to be running, then the member logs out and the engine passes 255 seconds after login. With a login at 3, the second heartbeat would have been due at 243 and the frames run to 258, so a timer that survives logout has fired by then. The server must still hold just the one. The logout happens roughly 15 seconds after the first heartbeat, well clear of the second.

For the time before login, I initialize the SDK, let 135 seconds pass, and require an empty list. Logging in afterwards and awaiting the first heartbeat then shows that the count starts at the login and not at initialization: a timer that had been running all along would be at an arbitrary point in its cycle and would fire early. The member number on that heartbeat ties it to the login that has just happened.

I infer that the SDK really keeps silent while signed out, because the heartbeat carries a member number and logout sets that to 0. This still has to be confirmed by running the two new cases. If one fails, I would treat it as a finding about the SDK and not relax the case.

Other test classes rely on RunUntil, AwaitLoginReport, StartServer and SetZoneAddress, so I leave all of those as they are and keep the new helpers private to this class. The interval becomes a named constant because three due times now depend on it. The comment on loggedInAt speaks of one test and one span of 120 seconds, so it has to change too. The price is a somewhat longer run, since the fast frames now sleep, and I think that is worth it for checks that can actually notice a stray heartbeat.

@@ -30,10 +30,12 @@
 {
     readonly LaunchingServer server;
     /// <summary>
-    /// Engine time (Time.time) at which the guest login's callback ran; the heartbeat test counts
-    /// its 120 seconds from here.
+    /// Engine time (Time.time) at which the last guest login's callback ran; the heartbeat tests
+    /// count their intervals from here.
     /// </summary>
     float loggedInAt;
+    /// <summary>Engine seconds from the login to the first heartbeat, and from each to the next.</summary>
+    const float HeartbeatInterval = 120f;
 
     public PlatformTests()
     {
@@ -138,6 +140,32 @@
         for (int i = 0; i < 100; i++) { EngineLoop.Step(0.01f); Thread.Sleep(1); }
     }
 
+    /// <summary>
+    /// Frames of 1/3 s until Time.time reaches the given value; they sleep as RunUntil's do, so a
+    /// heartbeat sent on the way can reach the server.
+    /// </summary>
+    static void PassTo(float time)
+    {
+        Assert.True(RunUntil(() => Time.time >= time, 1f / 3f));
+    }
+
+    /// <summary>
+    /// Waits for the nth heartbeat, which must come when due after the last guest login and no
+    /// earlier, and then for as long as its answer may take.
+    /// </summary>
+    void AwaitHeartbeat(int nth)
+    {
+        float due = loggedInAt + nth * HeartbeatInterval;
+        // With Settle's second, this stops at most half a second before the heartbeat is due.
+        PassTo(due - 1.5f);
+        Settle();
+        Assert.Equal(nth - 1, server.Heartbeats.Count);
+        Assert.True(RunUntil(() => server.Heartbeats.Count == nth));
+        Assert.True(Time.time < due + 30f);
+        // past the request timeout: an unanswered heartbeat would have been reported by now
+        for (int i = 0; i < 300; i++) { EngineLoop.Step(0.05f); Thread.Sleep(1); }
+    }
+
     /// <summary>A failed ticket renewal's report, as the renewal makes it (twice in one frame when its answer is an error).</summary>
     static void ReportRenewalFailure(string transactionId)
     {
@@ -202,15 +230,40 @@
     }
 
     [Fact]
+    public void Heartbeat_StopsAtLogout()
+    {
+        var sdk = Init();
+        Assert.True(GuestLogin(sdk).IsSuccess());
+        AwaitHeartbeat(1);
+
+        Assert.True(Call(sdk.GetComponent<IAuth>().Logout).IsSuccess());
+        // Past the time of the second heartbeat, had the member stayed signed in.
+        PassTo(loggedInAt + 2 * HeartbeatInterval + 15f);
+        Settle();
+
+        Assert.Single(server.Heartbeats);
+    }
+
+    [Fact]
+    public void Heartbeat_CountsFromTheLogin_NotFromInit()
+    {
+        var sdk = Init();
+        PassTo(Time.time + HeartbeatInterval + 15f);
+        Settle();
+        Assert.Empty(server.Heartbeats);
+
+        Assert.True(GuestLogin(sdk).IsSuccess());
+        AwaitHeartbeat(1);
+        Assert.Equal(sdk.MemberNo, server.Heartbeats[0].header.memberNo);
+    }
+
+    [Fact]
     public void Heartbeat_IsSentEvery120Seconds_AndAnswered()
     {
         var sdk = Init();
         Assert.True(GuestLogin(sdk).IsSuccess());
-        // Frames of 1/3 s without sleeps stop just short of 120 s after login, leaving half a
-        // second before the first heartbeat is due.
-        while (Time.time - loggedInAt < 119.5f)
-            EngineLoop.Step(1f / 3f);
-        Assert.Empty(server.Heartbeats);
+        // Two heartbeats are awaited below: the first shows that the interval starts at the login,
+        // the second that it starts over.
 
         var log = new StringWriter();
         TextWriter console = Console.Out;
@@ -219,9 +272,8 @@
         Console.SetOut(log);
         try
         {
-            Assert.True(RunUntil(() => server.Heartbeats.Count == 1));
-            // past the request timeout: an unanswered heartbeat would have been reported by now
-            for (int i = 0; i < 300; i++) { EngineLoop.Step(0.05f); Thread.Sleep(1); }
+            AwaitHeartbeat(1);
+            AwaitHeartbeat(2);
         }
         finally
         {
@@ -229,11 +281,14 @@
         }
 
         Assert.DoesNotContain("Failed to send heartbeat", log.ToString());
-        // The 300 frames of 0.05 s add 15 s of engine time, far short of the next 120 s interval,
-        // so exactly one heartbeat is expected.
-        Assert.Single(server.Heartbeats);
-        Assert.Equal(sdk.MemberNo, server.Heartbeats[0].header.memberNo);
-        Assert.Contains("\"gameVersion\":\"1.0.0\"", server.Heartbeats[0].extraDataInfo);
+        // The 300 frames of 0.05 s that end each wait add 15 s of engine time, far short of the
+        // next 120 s interval, so exactly two heartbeats are expected.
+        Assert.Equal(2, server.Heartbeats.Count);
+        foreach (var heartbeat in server.Heartbeats)
+        {
+            Assert.Equal(sdk.MemberNo, heartbeat.header.memberNo);
+            Assert.Contains("\"gameVersion\":\"1.0.0\"", heartbeat.extraDataInfo);
+        }
     }
 
     [Fact]
